Withdrawing a generated or secondary quest message only works when that message is at the front of the night message queue. If it sits further back, the stale message stays queued. It can later be shown and clicked, and it blocks the same quest from being registered again. Such messages should be removed wherever they are in the queue.

RemoveGeneratedQuestMessage and RemoveSecondaryQuestMessage scan nightObjectMessagesQueue for the matching entry, then stop at the first match. They call RemoveAt(0) and reset unreadBookNotificationEndTime only when the match is at index 0. A match at any other index just breaks out of the loop, so the message survives. The comments describe this, but it defeats the purpose of both methods. When the queue is [itemA, questQ], withdrawing questQ today leaves the queue at two entries. Once itemA is handled, questQ comes up for a quest that is no longer on offer. For a descriptor, clicking it would run GenerateQuestTask and ProcessCustomQuestTaking again. There is a second effect. The Register methods de-duplicate by reference, so the leftover entry makes a later RegisterGeneratedQuestMessage or RegisterSecondaryQuestMessage for the same object return early.

The timer reset at index 0 is right as it is. unreadBookNotificationEndTime belongs to the message on display, which is the head, as the click handler's RemoveAt(0) also assumes. So I keep the reset conditional on i == 0 and move the removal out of the condition as RemoveAt(i). Removing a message further back must not touch the timer of the message being shown. For the head case, RemoveAt(i) with i of 0 is the same as today's RemoveAt(0), so that path does not change. The break stays, since only the first match is removed and the Register methods keep duplicates out anyway.

With the new lines, the queue [itemA, questQ] becomes [itemA] and the timer is left alone. The queue [questQ, itemA] becomes [itemA] with the timer reset, as before. When nothing matches, the queue is unchanged. Neither method called updateNightMessage before, and I leave that as it is. Removing a non-head entry does not change what is displayed. The comments in both methods have to be rewritten, because they currently say a match further back stays queued.

A test should queue an item message followed by a quest message and then remove the quest. It should check that the queue size drops to one and that the head is still the item. It should also check that registering the same quest again afterwards adds it back.

@@ -681,13 +681,13 @@
             NightMessageObject message = nightObjectMessagesQueue[i];
             if (message.quest != null && message.quest == questTask)
             {
-                // The message is removed only when it is at the head. A match further back stays
-                // queued.
+                // The message is removed wherever it is queued. The notification timer belongs to
+                // the head message, so it is reset only when the match is at the head.
                 if (i == 0)
                 {
                     unreadBookNotificationEndTime = 0f;
-                    nightObjectMessagesQueue.RemoveAt(0);
                 }
+                nightObjectMessagesQueue.RemoveAt(i);
                 break;
             }
         }
@@ -713,13 +713,13 @@
             NightMessageObject message = nightObjectMessagesQueue[i];
             if (message.secondaryQuestDescriptor != null && message.secondaryQuestDescriptor == descriptor)
             {
-                // The message is removed only when it is at the head. A match further back stays
-                // queued.
+                // The message is removed wherever it is queued. The notification timer belongs to
+                // the head message, so it is reset only when the match is at the head.
                 if (i == 0)
                 {
                     unreadBookNotificationEndTime = 0f;
-                    nightObjectMessagesQueue.RemoveAt(0);
                 }
+                nightObjectMessagesQueue.RemoveAt(i);
                 break;
             }
         }
